The ending tests leave the second choice half covered. They confirm that a stage 8 card loads its ending scene and stop there, so nothing checks that a player who earned that ending gets the right bonus and notice, is counted as cleared, and can play through the prologue back to stage one. The stage 6 test runs each card at a single clear count, and never with the Next card on offer. Cover these routes from choice to restart, and hold every ending to the same bonus, dialogs and reset, without losing any present check.

I start from what the ending tests actually prove. The stage 8 test reaches the second choice, checks whether the Employee card is shown, presses the chosen card, waits until the scene is no longer Main, and asserts that the scene is the expected ending. That is its last statement. Everything the player gets for choosing that card happens after it.

The ending scenes do have their own test, which plays the story, compares the dialogs and checks the player in the Prologue scene. That test expects a clear count of exactly 1 at the end, so it covers a player who had no clears before. No player reaches GoldEnd or PlatinaEnd through the second choice in that state, because the way there goes by the Next card, which needs two clears, and the Employee card needs three. The two halves are tested, but never joined.

The join matters because the state differs. A player who comes from the choice is on stage 8 with full sales and two or three clears. If the clear wrote a fixed count instead of adding one, the present ending test would still pass, since 0 becomes 1 either way. It also says nothing about the stage or the sales afterwards, so a reset that forgot them would go unnoticed there.

Take the President card at two clears. Under the present lines the test ends once the scene is GoldEnd, with the clear count and experience unexamined. With the new test the same player goes on through the story, must see the clear bonus followed by the AppearPlatinaEnd notice, and must then have a clear count of 3, stage 1, sales 0 and the gold bonus on top of the earlier experience. For the Employee card at three clears the count must become 4, with the platinum bonus and no notice.

I also want the new test to follow the player one step further. After the ending the prologue is pending again, so the player has to get through it to play at all. PlayStory already takes the story, the next scene and whether to press Next, so I can reuse it for the Prologue scene with Main as the target. I expect no dialogs there, and afterwards the same cleared state must hold with the prologue flag now true.

Getting to the second choice takes several steps: full sales on stage 6, the Next card, stage 7 and its story, then full sales on stage 8. The existing test has those steps inline, and the new one needs the same ones. I could jump straight to stage 8 instead, but that skips the path a player takes and relies on the scene accepting a leap the tests have not made. Sharing the existing steps as a helper keeps both tests on the path already in use, with the stage 7 assertions intact. I add an assertion that the player stands on stage 8 there, so that the later check for stage 1 means a real reset.

Extending the existing stage 8 test to play on is the other option the code suggests. I prefer a separate test. The routing test can then take a further case, the President card at three clears, where both cards are shown and the less demanding one is pressed. I am not sure whether the notice about the platina ending should still appear for a player who already has that card, so I do not want to pin dialogs for that case. It is a product question that still has to be checked.

The stage 6 test has a narrower gap. It has Black at no clears and White at one, so it never shows that Black still leads to Ending1 once White is unlocked, nor that either card works when Next is on offer. I add Black at one clear and both cards at two.

Those cases force one line to change. The test asserts that clicking NextCard gives "no button NextCard" whatever the clear count. At zero or one clears that is right, and it stays as it is. At two clears the card is there, as the stage 8 path depends on it, so the same line would fail. The new form keeps the strict check below two and, from two on, requires the card to be present. I only look for it and do not press it, because pressing would leave the route under test.

With a third test needing the same expectations, the bonus choice deserves one home. The ending test currently picks it with a chain of conditionals, and the stage 6 test uses the black ending's value directly. I move this into one lookup by scene name: gold, platinum and white have their own values, and everything else falls to the black one. That covers BlackEnd, Ending1 and Ending2 and gives the same number for each as before. The dialog list follows from it: the formatted clear bonus first, then the notice if there is one.

The state after an ending goes into one shared assertion as well: experience, clear count, stage, sales and the prologue flag. The stage 6 test already makes all five checks, so nothing is lost there, and its checks on the new GameData and the collections stay where they are. The ending scene test gains the stage and sales checks. It passes 0 as the earlier clear count, which gives the same expected 1 it has now.

The flag has to be a parameter, because the endings differ on purpose. Ending1 and Ending2 return to Main with the prologue done, while the four other scenes send the player to the Prologue with it pending. Hiding that inside the helper by scene name would bury a difference I want a reader to see at the call.

Timing needs some care. The experience is read after the second choice has appeared, so anything paid on the way through stages 7 and 8 is not mistaken for part of the ending's bonus. The 1.5 second wait before pressing a card matches the existing stage 8 test, since the cards probably need that long to become pressable. After the ending I keep the one second wait that the ending scene test already makes before reading the player. The prologue is probably still typing its first line by then, so the flag should still be false.

What remains uncertain is whether the engine run stays within PlayStory's limit for the prologue when Next is pressed only every twentieth frame. The prologue lines appear one at a time, and 240 should be ample for them, but the first run of the new cases has to confirm it. I leave error checks out of the new test, because the routing test it grows from makes none and I would be guessing at what is logged on that path.

@@ -23,6 +23,26 @@
 
     static ConstantsRow Constant { get { return Constants.Instance.Rows[0]; } }
 
+    // The experience an ending scene pays. Ending1 and Ending2 pay the black ending's, as BlackEnd does.
+    static int BonusOf(string ending)
+    {
+        switch (ending)
+        {
+            case "GoldEnd": return Constant._GoldEndExperience;
+            case "PlatinaEnd": return Constant._PlatinumEndExperience;
+            case "WhiteEnd": return Constant._WhiteEndExperience;
+            default: return Constant._BlackEndExperience;
+        }
+    }
+
+    // The texts of the dialogs an ending closes with: the clear bonus, then its notice if it has one.
+    static List<string> DialogsOf(string ending, string notice)
+    {
+        var dialogs = new List<string> { string.Format(GameRun.Text(Google2u.Localize.rowIds.ClearBonus), BonusOf(ending)) };
+        if (notice != null) dialogs.Add(GameRun.Text(notice));
+        return dialogs;
+    }
+
     // The player reaches full sales on the given stage, as the stage-flow clears would take him there.
     static void FullSalesOnStage(GameRun run, int stage, int clearCount)
     {
@@ -30,6 +50,21 @@
         player.ClearCount.Value = clearCount;
         while (player.Stage < stage) player.NextStage();
         player.SalesAmount = player.CurrentStageData._ClearSalesAmount;
+    }
+
+    // Takes the Next card of the first choice to stage 7 and its story, then reaches full sales on
+    // stage 8 and waits for the second choice to appear. Needs two clears or more.
+    static void GoOnToSecondChoice(GameRun run, int clearCount)
+    {
+        FullSalesOnStage(run, 6, clearCount);
+        run.Wait(2.5f);
+        Assert.Equal("", run.Do("click NextCard"));
+        run.WaitFor(() => GameRun.Named("Stage07(Clone)") != null && GameRun.Find<Controllers.MainStory>().IsPlaying, 5);
+        Assert.Equal(7, run.Player.Stage);
+
+        FullSalesOnStage(run, 8, clearCount);
+        run.WaitFor(() => GameRun.Named("PresidentCard") != null, 5);
+        Assert.Equal(8, run.Player.Stage);
     }
 
     // Taps through a story until its dialogs, presses each one's OK and gives their texts, in order,
@@ -57,6 +92,18 @@
         }, 240);
         Assert.Equal(nextScene, run.Scene);
         return dialogs;
+    }
+
+    // The player after an ending: paid its bonus on top of the experience he had, one clear further
+    // and back on the first stage without sales.
+    static void AssertCleared(GameRun run, string ending, int experience, int clearCount, bool prologue)
+    {
+        var player = run.Player;
+        Assert.Equal(experience + BonusOf(ending), player.Experience);
+        Assert.Equal(clearCount + 1, player.ClearCount.Value);
+        Assert.Equal(1, player.Stage);
+        Assert.Equal(0, player.SalesAmount);
+        Assert.Equal(prologue, player.prologue);
     }
 
     [Fact]
@@ -96,7 +143,10 @@
     // GameData from its prefab, and Main with the prologue done.
     [Theory]
     [InlineData(0, "BlackCard", "Ending1")]
+    [InlineData(1, "BlackCard", "Ending1")]
     [InlineData(1, "WhiteCard", "Ending2")]
+    [InlineData(2, "BlackCard", "Ending1")]
+    [InlineData(2, "WhiteCard", "Ending2")]
     public void StageSixEndingChoiceTakesTheChosenRoutePaysTheClearBonusAndReturnsToMain(int clearCount, string card, string ending)
     {
         using (var run = GameRun.AtMain())
@@ -107,22 +157,18 @@
             run.Wait(1.5f);
             Assert.Equal("no button " + card, run.Do("click " + card));
             run.Wait(1);
-            Assert.Equal("no button NextCard", run.Do("click NextCard"));
+            if (clearCount < 2) Assert.Equal("no button NextCard", run.Do("click NextCard"));
+            else Assert.True(GameRun.Named("NextCard") != null);
             if (clearCount == 0) Assert.Equal("no button WhiteCard", run.Do("click WhiteCard"));
             Assert.Equal("", run.Do("click " + card));
             run.WaitFor(() => run.Scene == ending, 5);
 
             var dialogs = PlayStory(run, ending, "Main", true);
 
-            int bonus = Constant._BlackEndExperience;
-            Assert.Equal(new[] { string.Format(GameRun.Text(Google2u.Localize.rowIds.ClearBonus), bonus) }, dialogs);
+            Assert.Equal(DialogsOf(ending, null), dialogs);
             Assert.NotSame(gameData, Models.GameData.SharedInstance);
+            AssertCleared(run, ending, experience, clearCount, true);
             var player = run.Player;
-            Assert.Equal(experience + bonus, player.Experience);
-            Assert.Equal(clearCount + 1, player.ClearCount.Value);
-            Assert.Equal(1, player.Stage);
-            Assert.Equal(0, player.SalesAmount);
-            Assert.True(player.prologue);
             Assert.True(player.IsAddCollection(Collection.Instance.GetRow(Collection.rowIds.Collection03)));
             Assert.Equal(ending == "Ending2", player.IsAddCollection(Collection.Instance.GetRow(Collection.rowIds.Collection04)));
         }
@@ -132,19 +178,13 @@
     // second choice: President leads to GoldEnd, and Employee, shown from three clears, to PlatinaEnd.
     [Theory]
     [InlineData(2, "PresidentCard", "GoldEnd")]
+    [InlineData(3, "PresidentCard", "GoldEnd")]
     [InlineData(3, "EmployeeCard", "PlatinaEnd")]
     public void NextGoesOnToStageSevenAndStageEightOffersTheSecondChoice(int clearCount, string card, string ending)
     {
         using (var run = GameRun.AtMain())
         {
-            FullSalesOnStage(run, 6, clearCount);
-            run.Wait(2.5f);
-            Assert.Equal("", run.Do("click NextCard"));
-            run.WaitFor(() => GameRun.Named("Stage07(Clone)") != null && GameRun.Find<Controllers.MainStory>().IsPlaying, 5);
-            Assert.Equal(7, run.Player.Stage);
-
-            FullSalesOnStage(run, 8, clearCount);
-            run.WaitFor(() => GameRun.Named("PresidentCard") != null, 5);
+            GoOnToSecondChoice(run, clearCount);
             Assert.Equal(clearCount >= 3, GameRun.Named("EmployeeCard") != null);
             if (clearCount < 3) Assert.Equal("no button EmployeeCard", run.Do("click EmployeeCard"));
             run.Wait(1.5f);
@@ -152,6 +192,32 @@
             Assert.Equal("", run.Do("click " + card));
             run.WaitFor(() => run.Scene != "Main", 5);
             Assert.Equal(ending, run.Scene);
+        }
+    }
+
+    // The second choice played to its end by a player who has earned it: the ending pays its bonus and
+    // gives its notice, the clear is added to those before, and the prologue, played through again,
+    // takes the player back to Main on the first stage.
+    [Theory]
+    [InlineData(2, "PresidentCard", "GoldEnd", "AppearPlatinaEnd")]
+    [InlineData(3, "EmployeeCard", "PlatinaEnd", null)]
+    public void SecondChoicePlaysItsEndingAndThePrologueLeadsBackToStageOne(int clearCount, string card, string ending, string notice)
+    {
+        using (var run = GameRun.AtMain())
+        {
+            GoOnToSecondChoice(run, clearCount);
+            int experience = run.Player.Experience;
+            run.Wait(1.5f);
+            Assert.Equal("", run.Do("click " + card));
+            run.WaitFor(() => run.Scene == ending, 5);
+
+            var dialogs = PlayStory(run, ending, "Prologue", false);
+            Assert.Equal(DialogsOf(ending, notice), dialogs);
+            run.Wait(1);
+            AssertCleared(run, ending, experience, clearCount, false);
+
+            Assert.Empty(PlayStory(run, "Prologue", "Main", true));
+            AssertCleared(run, ending, experience, clearCount, true);
         }
     }
 
@@ -178,18 +244,10 @@
 
             var dialogs = PlayStory(run, ending, "Prologue", false, listen);
 
-            var row = Constant;
-            int bonus = ending == "GoldEnd" ? row._GoldEndExperience : ending == "PlatinaEnd" ? row._PlatinumEndExperience
-                : ending == "WhiteEnd" ? row._WhiteEndExperience : row._BlackEndExperience;
-            var expected = new List<string> { string.Format(GameRun.Text(Google2u.Localize.rowIds.ClearBonus), bonus) };
-            if (notice != null) expected.Add(GameRun.Text(notice));
-            Assert.Equal(expected, dialogs);
+            Assert.Equal(DialogsOf(ending, notice), dialogs);
             if (ending == "BlackEnd") Assert.Subset(heard, new HashSet<string> { "BlackEndRun", "BlackEndKnock", "BlackEndOpenTheDoor", "BlackEndHandCuffs" });
             run.Wait(1);
-            var player = run.Player;
-            Assert.Equal(experience + bonus, player.Experience);
-            Assert.Equal(1, player.ClearCount.Value);
-            Assert.False(player.prologue);
+            AssertCleared(run, ending, experience, 0, false);
             Assert.Empty(Engine.Errors.Skip(errors));
         }
     }
